How much the quick audio front end tests prove depends on the machine. Falling back to the converter's packets is exercised only where the native WebRTC library is missing, so a developer who has it never tests that path. The general checks on the output would also hold if no packets came out at all. Nothing covers capture without gaps, where a partial packet must carry over between frames, or recovery once a gap has passed. We want these behaviours checked on every machine, with all existing checks kept, so that regressions show up everywhere.

The header comment already describes the weakness. The first test goes through the real factory, so with the native library it processes the audio, and without it it must fall back to the baseline packets. `NativeApmLoads()` then picks the set of assertions that applies. That is a fair way to test the real factory, but any single machine only sees one side. On a workstation with the library installed, someone could break the fallback and this test would still pass.

The same test has a quieter hole. `Assert.All(output, ...)` is satisfied by an empty list, and the sequence check compares `Enumerable.Range(0, output.Count)` with the sequences in `output`. If `output` is empty, both sides are empty and they match. A front end that swallows every packet therefore passes both of those checks. Asserting that `output` is not empty before them closes the hole without touching what they already say.

For the fallback I want the failure itself to be injected. The gap test already builds `WindowsQuickAudioFrontEnd` directly and passes a delegate that supplies the processor, so the seam exists. A delegate that throws `DllNotFoundException` stands in for the missing library, which is the same exception type `NativeApmLoads()` counts as absent. The real factory probably hands the front end a similar delegate that creates the WebRTC processor, so the two failures should take the same route. I keep the real factory test because only it covers that wiring.

I considered making the first test force the library to be missing, for example by manipulating how native libraries are resolved. That would be process-wide and fragile, and it would take away the one test that runs real WebRTC code where it is available. Splitting the first test in two, with one half skipped depending on the machine, would still leave the fallback untested on a machine with the library. Injection has neither problem.

The fallback test repeats the loop of ten 100 ms frames, sending each frame through the converter and then the frame and its packets through the front end. It checks that the baseline is not empty, that `AecAvailable` is false, that `FallbackReason` is `DllNotFoundException`, and that the output equals the baseline byte for byte, with sequences counting up from zero. The non-empty check matters here too, because comparing two empty lists would prove nothing about packets being passed on.

Three tests now build a front end with their own processor, and they differ only in how that processor comes about. A small helper that takes a `Func<IQuickAudioDspProcessor>` keeps the session number, the speaker list, the format and the enabled configuration in one place. It takes a function rather than an instance because the fallback test has to throw at creation. The gap test goes through the same helper with the same arguments it passes today, so its setup does not change in substance.

The second gap in coverage is the ordinary case. The gap test shows that a jump in capture positions discards the pending samples, but nothing pins the opposite: with no jump, the pending samples must survive. A front end that discarded its remainder on every call would be wrong for all capture whose frames do not line up with 100 ms packets. The first test cannot notice this, because its frames are exactly 100 ms long and leave nothing pending.

So I want a theory that feeds the same 14,400 samples per channel, which is 300 ms at 48 kHz, cut into frames of 2,400, 7,200 or 14,400 samples. With 7,200, the first frame covers 0 to 7,200, yields one 4,800-sample packet and leaves 2,400 pending; the second starts at 7,200 and brings the rest to 9,600, which is two more packets. With 2,400, a packet completes on every second frame. With 14,400, all three come from a single call. In every case the packets must start at 0, 1,600 and 3,200 at 16 kHz, each 1,600 samples long.

`Assert.Collection` suits those positions because it fixes the number of packets as well as where each one starts. The theory also expects no resets, no discontinuities and no discarded samples. All three lengths are multiples of the 480-sample block on purpose. How a frame that ends in the middle of a block should be treated is a separate question, and I would rather not settle it in a test that is about something else.

Positions and counters do not quite prove that the audio reached the processor. `Decimator` therefore counts its `ProcessCapture` calls. It asks for 480 samples per channel, so 14,400 samples have to arrive as 30 blocks whichever way they are cut. The count is a plain public field next to `Resets`, in the style that class already uses, and the decimation itself stays as it is. The summary on `Resets` speaks only of the capture gap, so it has to mention the contiguous case as well.

The gap test stops as soon as the packet after the gap has come out. Its name says the next packet is flagged, but a flag that then stuck to every later packet would go unnoticed, as would a second reset on the following frame. A third frame answers both. The second frame ends at 16,800, so a third one starting there is contiguous with it.

In numbers, the packet after the gap covers 9,600 to 14,400 and leaves 2,400 samples pending. The third frame adds 7,200, giving 9,600 samples and so two packets, at source samples 14,400 and 19,200, which are 4,800 and 6,400 at 16 kHz. Neither may be flagged as a discontinuity. The reset count and the discontinuity count must both still be 1, and the discarded samples must still be 2,400. Today's assertions all stay ahead of this, so a failure in the gap handling itself still reports first.

Two comments would stop being true and need to follow. The header describes a single further test, and the note about the 150 ms frames says each one leaves half a packet pending, which does not hold for the third. The production code is untouched. The tests rest on the flag covering only the first packet after a gap and on the fallback treating an injected creation failure like a real one; both are probably how it behaves, but a run still has to confirm it.

@@ -2,8 +2,9 @@
  * Tests the quick audio front end, which takes each native capture frame together with the
  * converter's packets for that frame and returns the packets to pass on. The first test uses the
  * real factory: with the native WebRTC library it processes the audio, and without it it must fall
- * back to the converter's baseline packets. The second test injects Decimator as the processor to
- * check how a gap between capture positions is handled.
+ * back to the converter's baseline packets. The other tests build the front end around an injected
+ * processor, so they check the same thing on every machine: a processor that cannot be created, a
+ * gap between capture positions, and contiguous capture cut into frames of different lengths.
  */
 using LiveTranslate.Audio.Windows;
 using LiveTranslate.Core;
@@ -20,6 +21,13 @@
     /// </summary>
     private static WindowsAudioPlaybackService Speakers() =>
         new WindowsAudioPlaybackService(_ => throw new NotSupportedException());
+
+    /// <summary>
+    /// An enabled front end whose processor comes from <paramref name="create"/>, which may throw.
+    /// </summary>
+    private static WindowsQuickAudioFrontEnd FrontEndWith(Func<IQuickAudioDspProcessor> create) =>
+        new WindowsQuickAudioFrontEnd(1, ["speaker-1"], Speakers(), Mono16k,
+            new QuickAudioFrontEndConfiguration { Enabled = true }, (_, _, _) => create());
 
     /// <summary>
     /// Builds and disposes one processor to probe for the native library. Only DllNotFoundException
@@ -49,6 +57,8 @@
             output.AddRange(frontEnd.Process(native, packets));
         }
 
+        // The format and sequence checks would also hold for an empty list.
+        Assert.NotEmpty(output);
         Assert.All(output, frame => Assert.Equal(Mono16k, frame.Format));
         Assert.Equal(Enumerable.Range(0, output.Count).Select(i => (long)i), output.Select(frame => frame.Sequence));
         if (NativeApmLoads())
@@ -70,13 +80,41 @@
         frontEnd.Dispose();
     }
 
+    [Fact]
+    public void A_processor_that_cannot_be_created_falls_back_to_the_baseline_packets()
+    {
+        // The failure is injected, so the fallback is tested even where the native library loads.
+        using var frontEnd = FrontEndWith(() => throw new DllNotFoundException());
+        var converter = new WindowsAudioConverterFactory().Create(Stereo48k, Mono16k, 100);
+        var baseline = new List<AudioFrame>();
+        var output = new List<AudioFrame>();
+        for (var i = 0; i < 10; i++)
+        {
+            var native = StreamingPcmConverterTests.Sine(i);
+            var packets = converter.Process(native);
+            baseline.AddRange(packets);
+            output.AddRange(frontEnd.Process(native, packets));
+        }
+
+        Assert.NotEmpty(baseline);
+        Assert.False(frontEnd.Snapshot.AecAvailable);
+        Assert.Equal(nameof(DllNotFoundException), frontEnd.Snapshot.FallbackReason);
+        Assert.Equal(baseline.Select(frame => frame.CopyPcm()), output.Select(frame => frame.CopyPcm()));
+        Assert.Equal(Enumerable.Range(0, output.Count).Select(i => (long)i), output.Select(frame => frame.Sequence));
+    }
+
     /// <summary>Keeps the first capture channel and every third sample: 48 kHz in, 16 kHz out.</summary>
     private sealed class Decimator : IQuickAudioDspProcessor
     {
         /// <summary>
-        /// Resets is read after the capture gap to confirm the front end reset the processor once.
+        /// Resets is read to confirm the front end resets the processor once for a capture gap and
+        /// never for contiguous capture.
         /// </summary>
         public int Resets;
+        /// <summary>
+        /// Counts the 10 ms capture blocks the front end handed over.
+        /// </summary>
+        public int CaptureBlocks;
         /// <summary>
         /// 480 samples per channel is 10 ms at 48 kHz.
         /// </summary>
@@ -88,6 +126,7 @@
         public void ProcessRender(float[] reference) { }
         public void ProcessCapture(float[] capture, float[] cleaned, int streamDelayMs)
         {
+            CaptureBlocks++;
             // Reads capture at i*3, so cleaned receives every third value from the start of
             // capture.
             for (var i = 0; i < cleaned.Length; i++) cleaned[i] = capture[i * 3];
@@ -99,11 +138,10 @@
     public void A_capture_gap_drops_the_partial_packet_resets_the_processor_and_flags_the_next_packet()
     {
         var processor = new Decimator();
-        // The factory returns this one Decimator, so the test can read its Resets.
-        using var frontEnd = new WindowsQuickAudioFrontEnd(1, ["speaker-1"], Speakers(), Mono16k,
-            new QuickAudioFrontEndConfiguration { Enabled = true }, (_, _, _) => processor);
-
-        // 150 ms frames: each leaves half a packet pending; the second starts 50 ms late.
+        // The front end gets this one Decimator, so the test can read its Resets.
+        using var frontEnd = FrontEndWith(() => processor);
+
+        // 150 ms frames: the first two each leave half a packet pending; the second starts 50 ms late.
         var first = frontEnd.Process(StreamingPcmConverterTests.Sine(0, 7_200), []);
         // The first frame ends at sample 7,200 and this one starts at 9,600. That leaves a
         // 2,400-sample gap, which is 50 ms at 48 kHz.
@@ -122,5 +160,44 @@
         Assert.Equal(1, processor.Resets);
         Assert.Equal(1, frontEnd.Snapshot.CaptureDiscontinuities);
         Assert.Equal(2_400, frontEnd.Snapshot.DiscardedCaptureSamples);
+
+        // The third frame starts where the second ended, at 16,800. With the 2,400 pending samples
+        // it makes two packets, from source samples 14,400 and 19,200, and neither is flagged.
+        var following = frontEnd.Process(StreamingPcmConverterTests.Sine(2, 7_200, start: 16_800), []);
+        Assert.Collection(following,
+            frame => Assert.Equal(4_800, frame.SourceSampleIndex),
+            frame => Assert.Equal(6_400, frame.SourceSampleIndex));
+        Assert.All(following, frame => Assert.False(frame.CaptureObservation?.Discontinuity ?? false));
+        Assert.Equal(1, processor.Resets);
+        Assert.Equal(1, frontEnd.Snapshot.CaptureDiscontinuities);
+        Assert.Equal(2_400, frontEnd.Snapshot.DiscardedCaptureSamples);
+    }
+
+    [Theory]
+    [InlineData(2_400)]
+    [InlineData(7_200)]
+    [InlineData(14_400)]
+    public void Contiguous_capture_carries_partial_packets_over_whatever_the_frame_length(int samplesPerFrame)
+    {
+        var processor = new Decimator();
+        using var frontEnd = FrontEndWith(() => processor);
+        var output = new List<AudioFrame>();
+        // 14,400 samples per channel are 300 ms at 48 kHz: three full packets, or 30 blocks.
+        for (var start = 0; start < 14_400; start += samplesPerFrame)
+        {
+            var native = StreamingPcmConverterTests.Sine(start / samplesPerFrame, samplesPerFrame, start: start);
+            output.AddRange(frontEnd.Process(native, []));
+        }
+
+        Assert.Null(frontEnd.Snapshot.FallbackReason);
+        Assert.Collection(output,
+            frame => Assert.Equal(0, frame.SourceSampleIndex),
+            frame => Assert.Equal(1_600, frame.SourceSampleIndex),
+            frame => Assert.Equal(3_200, frame.SourceSampleIndex));
+        Assert.All(output, frame => Assert.Equal(1_600, frame.SampleCount));
+        Assert.Equal(30, processor.CaptureBlocks);
+        Assert.Equal(0, processor.Resets);
+        Assert.Equal(0, frontEnd.Snapshot.CaptureDiscontinuities);
+        Assert.Equal(0, frontEnd.Snapshot.DiscardedCaptureSamples);
     }
 }
